The browse tests check which exception the page shows when a move fails (DataEOF, DataBOF, DataBlank), but never what the page looks like around that exception. Nothing checks that a successful move shows no exception, or that an exception is cleared once the next move succeeds. Nothing checks that the page stays in VIEW with readonly fields after a failed move, or that the UDT_NO field stays blank when there are no documents. A page that kept showing a stale error, or slipped out of VIEW on one, would pass. The tests should pin down these cases.

Today every exception assertion in these tests but the NotAccessRight one compares objPage.Errors against a single expected entry right after a move that is meant to fail. The successful steps around those failures only assert the shown UDT_NO. So Errors is checked in exactly the states where it should hold something, and never where it should be empty. Because each Post resends the inputs of the page before it, a shown exception riding along into the next response is a real way for this page to go wrong. A test that only looks at the number would not notice it.

In the first browse test the sequence already has the right shape for this. NEXT from the opened page lands on UDT000000002. LAST lands on UDT000000005. NEXT past it gives "UDT_NO DataEOF DataEOF". PREV returns to UDT000000002. FIRST then PREV gives "UDT_NO DataBOF DataBOF". I want Errors to be empty after the first NEXT, after the PREV that follows the DataEOF, and after the FIRST. Today FIRST and PREV are chained into one expression, so I split them to assert on the intermediate page. After PREV from 005, the page today is only known to show UDT000000002. With the new assertions it must also show no exception, even though the page it was posted from carried DataEOF.

The exception itself also needs a tighter description. A failed move is not a failed edit, so after DataEOF the page should still report VIEW in ZZVIEW_STATUS_CODE and keep Txt_UDTHDTM_COMP_CODE readonly. That mirrors how the cancel test already checks VIEW. I also post a second NEXT from the page that already shows DataEOF and expect exactly the same one-element array. Resending a page that shows an exception must not stack a second entry. Assert.Equal on the array catches both a duplicate and a changed text. After DataBOF I likewise check that the status is still VIEW.

I considered writing a helper that asserts an exception together with the status and readonly marks in one call. But the file states every expectation inline, and the checks differ from place to place. Plain Assert.Empty and Assert.Equal keep the failures readable in xUnit's own output, which shows the actual array. That is the most useful error message a broken page can give here.

For the empty table, the present lines post FIRST and LAST and look only at Errors. I keep both resulting pages in locals so the same page can also be asserted to show a blank Txt_UDTHDTM_UDT_NO. Under the present lines, a page that showed DataBlank but still filled UDT_NO from some earlier value would pass. With the new lines it fails. The LAST page must also report VIEW.

Two other tests end on steps that should be clean. The cancel test goes NEXT, DEFAULT with blanked inputs, then CANCEL. Posting DEFAULT with every Txt_ field blank is exactly the kind of input that could leave a validation message behind, so after CANCEL the page should show no exception besides UDT000000001 in VIEW. The edit test re-reads a changed row on entering UPDATE, and that page should also carry no exception. I add Assert.Empty in both places. These are cheap checks, and they make "no error shown" a stated expectation rather than an unchecked assumption.

The edge cases I am relying on come from comments in the file. Errors uses the "name code reference" form. Each Post resends the previous inputs. VIEW marks fields readonly. I deliberately do not assert anything about what opening an empty table shows in Errors, or what a lookup with no match shows. Nothing in the file establishes those results, and guessing them would pin behaviour rather than check it.

Nothing outside this file changes. Page, Errors, Editable and the indexer are used exactly as the existing tests use them, and no check is dropped or loosened. The only split is FIRST and PREV into two assignments, which posts the same events in the same order. Every existing assertion keeps its expected value.

@@ -17,6 +17,7 @@
 		Page.Reset("INSERT INTO UDTHDTM (UDT_NO, ZSECURITY_CODE1) VALUES ('UDT000000005', 'HQ')");
 		Page objPage = Page.Open("ZZLiveBlock=DEMO").Post("RETRIEVE:NEXT", "VIEW");
 		Assert.Equal("UDT000000002", objPage["Txt_UDTHDTM_UDT_NO"]);
+		Assert.Empty(objPage.Errors);
 		objPage = objPage.Post("RETRIEVE:LAST", "VIEW");
 		Assert.Equal("UDT000000005", objPage["Txt_UDTHDTM_UDT_NO"]);
 		objPage = objPage.Post("RETRIEVE:NEXT", "VIEW");
@@ -24,11 +25,21 @@
 		// "name code reference" form; before the first it is DataBOF.
 		Assert.Equal(new[] { "UDT_NO DataEOF DataEOF" }, objPage.Errors);
 		Assert.Equal("UDT000000005", objPage["Txt_UDTHDTM_UDT_NO"]);
+		// Running off the end is no failed edit: the page stays in VIEW with fields readonly, and
+		// a second NEXT shows the same single exception rather than stacking another one.
+		Assert.Equal("VIEW", objPage["ZZVIEW_STATUS_CODE"]);
+		Assert.False(objPage.Editable("Txt_UDTHDTM_COMP_CODE"));
+		Assert.Equal(new[] { "UDT_NO DataEOF DataEOF" }, objPage.Post("RETRIEVE:NEXT", "VIEW").Errors);
 		objPage = objPage.Post("RETRIEVE:PREV", "VIEW");
+		// A move that succeeds clears the exception shown on the page it was posted from.
+		Assert.Empty(objPage.Errors);
 		Assert.Equal("UDT000000002", objPage["Txt_UDTHDTM_UDT_NO"]);
-		objPage = objPage.Post("RETRIEVE:FIRST", "VIEW").Post("RETRIEVE:PREV", "VIEW");
+		objPage = objPage.Post("RETRIEVE:FIRST", "VIEW");
+		Assert.Empty(objPage.Errors);
+		objPage = objPage.Post("RETRIEVE:PREV", "VIEW");
 		Assert.Equal(new[] { "UDT_NO DataBOF DataBOF" }, objPage.Errors);
 		Assert.Equal("UDT000000001", objPage["Txt_UDTHDTM_UDT_NO"]);
+		Assert.Equal("VIEW", objPage["ZZVIEW_STATUS_CODE"]);
 	}
 
 	[Fact]
@@ -48,8 +59,14 @@
 		Page.Reset("DELETE FROM UDTHDTM");
 		Page objPage = Page.Open("ZZLiveBlock=DEMO");
 		Assert.Equal("", objPage["Txt_UDTHDTM_UDT_NO"]);
-		Assert.Equal(new[] { "UDT_NO DataBlank DataBlank" }, objPage.Post("RETRIEVE:FIRST", "VIEW").Errors);
-		Assert.Equal(new[] { "UDT_NO DataBlank DataBlank" }, objPage.Post("RETRIEVE:LAST", "VIEW").Errors);
+		// Besides the exception, the page shows no document and stays in VIEW.
+		Page objFirst = objPage.Post("RETRIEVE:FIRST", "VIEW");
+		Assert.Equal(new[] { "UDT_NO DataBlank DataBlank" }, objFirst.Errors);
+		Assert.Equal("", objFirst["Txt_UDTHDTM_UDT_NO"]);
+		Page objLast = objPage.Post("RETRIEVE:LAST", "VIEW");
+		Assert.Equal(new[] { "UDT_NO DataBlank DataBlank" }, objLast.Errors);
+		Assert.Equal("", objLast["Txt_UDTHDTM_UDT_NO"]);
+		Assert.Equal("VIEW", objLast["ZZVIEW_STATUS_CODE"]);
 	}
 
 	[Fact]
@@ -62,6 +79,8 @@
 		Assert.Equal("UDT000000001", objPage["Txt_UDTHDTM_UDT_NO"]);
 		Assert.Equal("VIEW", objPage["ZZVIEW_STATUS_CODE"]);
 		Assert.False(objPage.Editable("Txt_UDTHDTM_COMP_CODE"));
+		// The blanked inputs posted with DEFAULT leave no exception behind after CANCEL.
+		Assert.Empty(objPage.Errors);
 	}
 
 	[Fact]
@@ -102,6 +121,7 @@
 		Assert.Equal("CHANGED", objPage["Txt_UDTHDTM_REFX_NO"]);
 		Assert.Equal("UPDATE", objPage["ZZVIEW_STATUS_CODE"]);
 		Assert.True(objPage.Editable("Txt_UDTHDTM_REFX_NO"));
+		Assert.Empty(objPage.Errors);
 	}
 
 	[Fact]
